When the background prepaid balance query finishes, its callback takes no arguments, and the request gives the caller no way to tell what happened to the balance. A real zero, text that holds no number, a reply without a balance and a reply without a message cannot be reliably told apart. Callers should be able to ask the request which of these occurred, or that nothing has been processed yet, and get the balance as a number when one was read. The balance text, the handling of result codes and the callback timing must stay as they are.

The request normalizes saldoTotal and then reports back through a plain Action. That Action carries nothing, so whatever the class learns while reading the balance is lost unless it is left on the object. Today the numeric reading lives in a local, saldoFloat, and the boolean that Single.TryParse returns is dropped. The comment beside it admits the consequence: on failure saldoFloat is 0, and unreadable text is treated like a zero balance.

For deciding whether to rewrite the text, that conflation is tolerable. For a caller it is not. A zero balance is a fact about the account, perhaps a reason to suggest a top-up, while unreadable text means the balance is unknown. The branch without saldoTotal has a similar problem: it sets rootObject to null and calls back, so a caller who finds no result there cannot tell a reply that lacked only its balance from no usable reply at all. The last branch just invokes the callback and leaves no trace of why.

I want the request itself to carry the answer. In the menu code, callers declare a request variable as null first and then assign it a new instance together with the callback, so a callback can probably read members of the request through that captured variable. Putting the outcome on the instance fits that pattern and leaves the constructor signature and the Action type alone. Changing the callback to take a parameter would be more direct, but it would break every existing construction and the type passed to the base constructor.

I settle on two read-only members: estadoSaldo, an enum, and saldoNumerico, a nullable float. A nullable number alone would separate zero from unreadable text, but it would merge unreadable, absent balance and absent message into one null. The enum alone would force each caller to parse saldoTotal again, with the same culture and number styles this class already chose. Together they cover both needs, and the number is null whenever the state is anything but Leido.

Take a balance from which obtenerNumeroRegExp returns "0". Now TryParse succeeds, saldoFloat is 0, and the success is discarded. Take another from which it returns an empty string: TryParse fails and saldoFloat is again 0, so the two look identical from there on. With the result kept, the first gives Leido with saldoNumerico 0, and the second gives Ilegible with saldoNumerico null. If the helper returns "25.50", the state is Leido and the number is 25.5. I would still check what the helper really returns for text without digits, but any string TryParse rejects ends in Ilegible.

The rewrite condition keeps testing saldoFloat == 0 and the absence of "0.00" in the raw text. It would be tempting to use the new boolean there and leave unreadable text as it came, but that would change what is shown to the user, which is not the aim. So the comment has to change with the code: the result is no longer ignored, while the rewrite still treats failure as zero.

Order matters. The state has to be in place before any callback can run, whether through genericHandler or directly. Recording it right after the parse, ahead of the rewrite, satisfies that for replies with a balance; in the other two branches I assign it before the callback check. A negative codResultado deserves a word too: such a reply can still carry a readable balance, and then the state is Leido. I keep the state strictly about the balance and say so in the header, because the result code is a separate matter with its own handling.

The default value also needs care. Pendiente comes first in the enum, so a fresh instance holds it without any assignment in the constructor. That is deliberate: the base constructor or init might start work, and an assignment placed after them could overwrite an outcome already recorded. Since the class asks for retries, a reply might also be processed more than once on one instance, so every branch sets both members and no stale number survives a later failure. If some failure never reaches webRequestParsedCallback at all, the state stays Pendiente, which is still truthful.

Float is the type already parsed here, so I expose it as such, and the comment steers callers to compare with it and display saldoTotal, since large amounts lose precision. Tests should pin down zero against unreadable text, a normal amount, a missing saldoTotal, a missing mensaje and a missing result, each read from inside the callback. They should also confirm that the saldoTotal text for zero and unreadable replies comes out as it does today, and that a reply with a negative code keeps its balance state.

@@ -4,6 +4,10 @@
  * goes to genericHandler, and a negative numeric codResultado also triggers a direct callback. A
  * reply without saldoTotal sets rootObject to null and calls the callback without genericHandler.
  * A reply without mensaje also gets only the direct call.
+ *
+ * Before any of those calls, estadoSaldo and saldoNumerico record what became of the balance, so the
+ * callback can tell a real zero from an unreadable or absent one. They describe the balance only; a
+ * negative codResultado does not alter them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,30 @@
 {
 	public class RequestSaldoPrepagoBackground:RequestOperacionBackground
 	{
+		// What became of the balance in the last processed reply. The callback takes no arguments,
+		// so callers read this from the request itself.
+		public enum EstadoSaldo
+		{
+			// No reply has been processed yet. First, so that it is the default value.
+			Pendiente,
+			// saldoTotal gave a number, zero included; saldoNumerico holds it.
+			Leido,
+			// saldoTotal came, but no number could be read from it.
+			Ilegible,
+			// The reply had mensaje but no saldoTotal.
+			SinSaldo,
+			// The reply had no mensaje.
+			SinMensaje,
+			// There was no result of the expected type.
+			SinRespuesta
+		}
+
+		public EstadoSaldo estadoSaldo { get; private set; }
+
+		// The balance as a number, or null unless estadoSaldo is Leido. Being a float, it is meant
+		// for comparisons; saldoTotal remains the text to show.
+		public float? saldoNumerico { get; private set; }
+
 		public RequestSaldoPrepagoBackground(string uri, Action callback, string loadingLabel = null)
 			: base (uri, callback, loadingLabel)
 		{
@@ -33,9 +61,19 @@
 				{
 					float saldoFloat;
 					string replaceSaldoTotal = MyHelpers.obtenerNumeroRegExp(rootObjectCasted.saldoTotal);
-					// TryParse's result is ignored; on failure saldoFloat is 0, so unreadable text
-					// is treated like a zero balance below.
-					Single.TryParse(replaceSaldoTotal, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out saldoFloat);
+					// On failure saldoFloat is 0, so the rewrite below treats unreadable text like a
+					// zero balance; only estadoSaldo tells the two apart.
+					bool saldoLeido = Single.TryParse(replaceSaldoTotal, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out saldoFloat);
+					if(saldoLeido)
+					{
+						estadoSaldo = EstadoSaldo.Leido;
+						saldoNumerico = saldoFloat;
+					}
+					else
+					{
+						estadoSaldo = EstadoSaldo.Ilegible;
+						saldoNumerico = null;
+					}
 					// The rewrite happens only when the value read as 0 and the raw text lacks
 					// "0.00", so a literal "0.00" is kept as sent.
 					if (saldoFloat == 0 && !(rootObjectCasted.saldoTotal).Contains("0.00"))
@@ -69,12 +107,18 @@
 					// rootObject is cleared so readers find no result, and genericHandler is
 					// skipped entirely.
 					rootObject = null;
+					// With rootObject gone, this is what still says that only the balance was missing.
+					estadoSaldo = EstadoSaldo.SinSaldo;
+					saldoNumerico = null;
 					if(callback!=null)
 					callback();
 				}
 			}
 			else
 			{
+				// This branch serves both a missing result and a result without mensaje.
+				estadoSaldo = rootObjectCasted == null ? EstadoSaldo.SinRespuesta : EstadoSaldo.SinMensaje;
+				saldoNumerico = null;
 				if(callback!=null)
 				callback();
 			}
